A load shows the policies sorted by name, but the list drifts out of that order afterwards. A policy that arrives through an add event goes to the very end, and one that is renamed keeps its old row, so users have to reload to find either by name. Add an opt-in setting, off by default, that keeps the list in name order after adds and edits, and sorts the current rows when it is switched on. Reordering must keep the selection, and an edit must always land on the policy it belongs to.

The opening comment says that a load sorts the policies by name, and that add and edit events then patch the bound list in place. Nothing in that patching looks at names. OnPolicyAdded calls Policies.Add, which appends, and its own summary admits that the new policy is not in name order. OnPolicyChanged writes the changed object into the slot of the old one. The list is therefore sorted only until the first event that brings in a new or different name.

Take rows named Alpha, Delta and Zulu. If Bravo is added today, the result is Alpha, Delta, Zulu, Bravo. If Alpha is then renamed to Mike, the rows read Mike, Delta, Zulu, Bravo. With the setting on, the first event gives Alpha, Bravo, Delta, Zulu, and the rename gives Bravo, Delta, Mike, Zulu. With it off, both results stay exactly as they are now.

I make this a setting rather than a new rule because the present placement is visible behaviour. Some views may count on a fresh policy being the last row, and an edit that leaves its row where it was is pleasant while someone works down a list. A boolean property that starts false leaves those views alone, and it sits naturally beside ShowAllPolicies, which is already a switch the view can bind to. I call it KeepNameOrder.

The obvious alternative is to call Load after each event. That would restore the order, but it costs a server fetch per event, and the fetch is bounded by a record count, so the policy that was just added might not even come back. All the rows I need are already in Policies, so sorting them locally is cheaper and loses nothing.

Another option is to work out the one correct index and insert or move a single row. That disturbs the view less, but it needs a search that agrees with the sort, and it only works if the list is already sorted, which is not guaranteed when the setting has just been switched on. One helper, ApplyNameOrder, that sorts everything serves the setter, the add and the edit alike. It refills through Clear and AddRange, and the price is a reset of the bound list whenever the order really changes.

I limit that price with a check. The helper builds the ordered list and compares it with the current sequence, and if they match it returns without touching either collection. Editing a description, or adding a policy whose name belongs last, causes no refill. OrderBy is stable, so two policies with equal names keep their relative positions and do not swap places on each event.

The selection needs care, because clearing Policies will probably make a bound list view drop its selected items. The helper copies SelectedPolcies before it clears anything and puts the same instances back after the refill. For that to be right, the selection must be settled first. In OnPolicyAdded I call it after the new policy has become the only selected item, and in OnPolicyChanged after the replaced object has taken the old one's place in the selection. An empty selection stays empty; the helper does not pick a first row on its own.

There is a trap in OnPolicyChanged that this feature would make worse. Today the index and the selected state are read before RunOnUiThread, and the write happens inside the callback. If the callback is queued, the list can change in between. Suppose edits for Alpha at index 0 and Delta at index 1 are both prepared before either callback runs, and Alpha becomes Mike. Once the first callback reorders the rows to Delta, Mike, Zulu, the second would write Delta over Mike in slot 1, and Delta would appear twice.

So I move the lookup by id, the index and the selected check into the callback, where they describe the list as it is at the moment of the write. In the example, the second callback finds Delta at index 0 and replaces that row. An unknown id still leaves quietly, only now from inside the callback. The call to RefreshLoadingTimeString moves in with it, so that an edit for a policy that is not in the list still does not rebuild the status text. That method wraps its own text updates, and I expect it to be safe to call from the UI thread, since the finishing step of a load runs on the captured context and rebuilds the status text as well.

The setter stores the value and then queues the helper through RunOnUiThread. Switching the setting on therefore sorts rows that have already drifted, without a fetch. Switching it off runs the same call, but the helper returns at its first check, so the rows stay where they are and later events go back to appending and replacing in place. Removals need no handling, because taking a row out of an ordered list leaves the rest ordered.

Two comments have to follow the behaviour. The opening comment should mention the reordering step after an add or an edit, and the summary of OnPolicyAdded should say that the end position holds only while the setting is off. It remains true in both cases that the new policy becomes the only selected item.

Tests should pin down the default first: with the setting untouched, Bravo lands last and a renamed Alpha keeps index 0. With it on, I would check both orders from the example, that the added policy is the only selected one, and that a multi-selection survives an edit to an unselected policy that moves rows. A further case should hold back the UI callbacks, raise two edits and then run them, expecting each id exactly once. Finally, switching the setting on over a drifted list should sort it, and an edit that leaves the order intact should raise no reset on Policies.

@@ -3,7 +3,8 @@
  * and load time. Load fetches the policies on a worker task and sorts them by name.
  * LoadPoliciesFinished then runs on the captured synchronization context, where it refills the
  * bound collections, restores the selection by id and rebuilds the status text. Add, edit and
- * remove events from the session aggregator patch Policies in place through RunOnUiThread. The
+ * remove events from the session aggregator patch Policies in place through RunOnUiThread, and
+ * with KeepNameOrder set the rows are put back in name order after an add or an edit. The
  * fetch and the finishing step share _watch, and _policies mirrors only the last full load.
  */
 using DevExpress.Mvvm;
@@ -36,6 +37,7 @@
         /// </summary>
         private readonly List<JalrotorPolicy> _policies;
         private bool _showPolicies;
+        private bool _keepNameOrder;
         private string? _recordsLoadingTime;
         private bool _isLoading;
         private long _loadingTime;
@@ -198,6 +200,35 @@
                 OnPropertyChanged(nameof(RecordsLoadingTime));
             });
         }
+        /// <summary>
+        /// Does nothing unless KeepNameOrder is set. It must run on the UI thread and after the
+        /// selection is settled, because it puts back whatever is selected when it starts.
+        /// </summary>
+        private void ApplyNameOrder()
+        {
+            if (!KeepNameOrder)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so policies with equal names keep their relative positions.
+            var ordered = Policies.OrderBy(p => p.Name).ToList();
+
+            // A list that is already in order is left alone to spare the view a reset.
+            if (ordered.SequenceEqual(Policies))
+            {
+                return;
+            }
+
+            // A bound view may drop its selection when Policies is cleared, so it is copied first.
+            var selected = SelectedPolcies.ToList();
+
+            Policies.Clear();
+            Policies.AddRange(ordered);
+
+            SelectedPolcies.Clear();
+            SelectedPolcies.AddRange(selected);
+        }
         private void RegisterEventAggregators()
         {
             CurrentSession.Aggregators?.SubscribeAddEvent<JalrotorPolicy>(OnPolicyAdded);
@@ -232,6 +263,19 @@
         /// may exist, while a load of 99 gives false.
         /// </summary>
         public bool TooManyPolicies => _policies != null && !(_policies.Count < Session.OptionHandler.InitialLoadedRecordCount);
+        /// <summary>
+        /// When set, added and edited policies are moved to their place in name order. Setting it
+        /// sorts the current rows without a reload, and clearing it leaves them where they are.
+        /// </summary>
+        public bool KeepNameOrder
+        {
+            get => _keepNameOrder;
+            set
+            {
+                SetProperty(ref _keepNameOrder, value, nameof(KeepNameOrder));
+                RunOnUiThread(() => ApplyNameOrder());
+            }
+        }
         public bool ShowAllPolicies
         {
             get => _showPolicies;
@@ -331,8 +375,8 @@
 
         #region Event handling
         /// <summary>
-        /// The new policy is added at the end, not in name order, and becomes the only selected
-        /// item.
+        /// The new policy becomes the only selected item. It is added at the end, unless
+        /// KeepNameOrder is set, which moves it to its place in name order.
         /// </summary>
         private void OnPolicyAdded(JalrotorPolicy? newPolicy)
         {
@@ -346,6 +390,7 @@
                 Policies.Add(newPolicy);
                 SelectedPolcies.Clear();
                 SelectedPolcies.Add(newPolicy);
+                ApplyNameOrder();
 
                 OnPropertyChanged(nameof(RecordsLoadingTime));
             });
@@ -357,20 +402,20 @@
                 return;
             }
 
-            var policy = Policies.FirstOrDefault(p => p.Id == changedPolicy.Id);
-
-            if (policy == null)
-            {
-                return;
-            }
-
-            var policyIndex = Policies.IndexOf(policy);
-            // The index and selection state are read before marshalling, and the replacement goes
-            // into the same slot so the row keeps its position.
-            var wasSelected = SelectedPolcies.Contains(Policies[policyIndex]);
-
             RunOnUiThread(() =>
             {
+                // The row is looked up here and not before marshalling, because an earlier queued
+                // event may have moved it.
+                var policy = Policies.FirstOrDefault(p => p.Id == changedPolicy.Id);
+
+                if (policy == null)
+                {
+                    return;
+                }
+
+                var policyIndex = Policies.IndexOf(policy);
+                var wasSelected = SelectedPolcies.Contains(policy);
+
                 Policies[policyIndex] = changedPolicy;
 
                 // A selected policy being replaced narrows any multi-selection to just that item.
@@ -379,9 +424,12 @@
                     SelectedPolcies.Clear();
                     SelectedPolcies.Add(Policies[policyIndex]);
                 }
+
+                ApplyNameOrder();
+
+                // This rebuilds the status text, including the total count when that option is on.
+                RefreshLoadingTimeString();
             });
-            // This rebuilds the status text, including the total count when that option is on.
-            RefreshLoadingTimeString();
         }
         private void OnPolicyRemoved(JalrotorPolicy? removedPolicy)
         {
